The trophies screen shows one trophy at a time and gives no sense of progress. A player cannot tell which trophy of how many is on view, nor how many have been unlocked, without paging through all of them. Let a scene optionally show both: the place of the current trophy among all trophies, kept right as pages change, and the number unlocked out of the total, as it stands when the screen opens. The wording of each should be adjustable per scene, with a plain "3 / 12" style by default. Scenes that do not set this up must behave as today.

The screen keeps a list, trophiesIndex, in which every trophy is paired with the page it landed on. That list already holds everything needed to say "third of twelve", yet the only labels the page refresh feeds are the title and the description of the current trophy. Neither says where the player is in the collection, and nothing sums up how much of it has been earned.

The refresh happens in UpdateNavigationButtonsStatus, which ends by passing the trophy found for the current page to SetTrophyDescriptionForTrophyWithID. Start calls the same method once after CreateTrophies. So there is already one spot that runs at start and again as the page moves, and the position text belongs there. The unlocked total does not depend on the page, so it belongs in Start instead, right after the trophies are created.

I want both displays to be optional. Two public UILabel fields are assigned in the scene like the other labels, and when one is unset its update method returns at once. I do not make them required references, because every scene that exists today lacks them, and demanding them would stop those scenes from working. The tests that build this screen in code assign the title and description labels and nothing of this kind, so they must keep getting exactly the texts they get now.

For the position I could simply show the page index plus one. That is right only as long as each page holds exactly one trophy, and the existence of a trophy-to-page list suggests the code does not want to lean on that. The title comes from the first trophy recorded for the page, so the number should describe that same trophy. I therefore search trophiesIndex from the start for the first entry with the current page and return its place counted from one.

Take twelve trophies, one to a page, five of them unlocked, with the container on page index 2. Under the present lines the refresh sets the title and description of the third trophy and the player sees no number at all. Under the new lines the position label also reads "3 / 12", and the unlocked label reads "5 / 12" from the moment the screen opens. Moving on to page index 3 turns the first into "4 / 12" and leaves the second alone.

A second example shows why I search the list. Suppose four trophies sit two to a page, so the recorded pages are 0, 0, 1, 1. On page index 1 the first matching entry is the third one, and the label reads "3 / 4", the same trophy the title lookup should pick. Page index plus one would have claimed "2 / 4" and pointed at a trophy on the previous page. The container probably never does this today, but the cost of being right is one short loop.

For the unlocked total I go through trophiesIndex and ask PlayerDataManager about each trophyID, the same question the screen asks when it decides between the real and the locked title. The alternative is a counter raised while the trophies are being created, kept in another field. That saves one query per trophy, but it spreads the feature into the creation step and adds state that only one label reads. Since the count runs once per opening, and only when the label is assigned, I prefer to keep it in one method.

Taking the count once means it would go stale if a trophy were unlocked while this screen is open. That seems unlikely on a screen that only browses, and recounting on every page turn would repeat the same work for the same answer. If such a case ever appears, the method can be called again, because it reads the current state each time and stores nothing.

These texts are numbers, not localization keys, so they cannot go through LocaliseLabel, which sets a word key on a BPLocalize. I write the text property directly. Start runs LocalizeNGUI before either text is written, so even a label that carries a BPLocalize ends up with the progress text after opening; a later localization pass could still overwrite it, which is why the field comments say such a label should not have that component. The wording is a format string per label, defaulting to "{0} / {1}", so a scene can add words or swap the order.

With no trophies at all, the position search finds nothing and returns 0, and the list count is 0, so both labels read "0 / 0". I update the position before the description call on purpose, since that call then receives SQLiteHelper.NO_ID. How the description step copes with that value still has to be checked, and I leave it as it is; the position text at least does not depend on it. A format that asks for a third value would throw from string.Format, which is a mistake in the scene's setup that should show itself.

Two comments need to follow the code. The opening summary should mention the two optional labels and when each is written, and the comment on trophiesIndex names GetTrophyIDAtIndex as the one that searches it, which stops being the whole truth once the position lookup and the unlocked count read the list too. Existing public names and signatures stay as they are; the new public fields only add to what the inspector offers.

A test should assign both labels, open the screen with a known mix of locked and unlocked trophies, and check the exact position and unlocked texts. It should then click next and previous and check that the position moves forward and back while the unlocked text holds still. A custom format with the two values swapped is worth one case. Finally, the screen without either label should open and page as it does now, which the existing tests already exercise because they leave the new fields unset.

@@ -3,8 +3,9 @@
  * one trophy object per trophy in a paged container, and records the page each trophy landed on.
  * Locked trophies show a shared locked icon and title but keep their own description. On each page
  * change, the previous and next buttons are hidden at the ends, and the labels show the trophy
- * recorded for the current page. The page-change handler is added in Start and removed in
- * OnDestroy.
+ * recorded for the current page. Two optional labels show progress: the place of the current
+ * trophy among all trophies, refreshed on each page change, and the number of unlocked trophies,
+ * written once in Start. The page-change handler is added in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +43,31 @@
 	public string lockedTrophyTitle;
 
 	/// <summary>
+	/// Optional. Shows the place of the current trophy among all trophies. Its text is written
+	/// directly, so the label should not have a BPLocalize.
+	/// </summary>
+	public UILabel trophyPositionLabel;
+
+	/// <summary>
+	/// {0} is the place of the current trophy, counted from one, and {1} the number of trophies.
+	/// </summary>
+	public string trophyPositionFormat = "{0} / {1}";
+
+	/// <summary>
+	/// Optional. Shows how many trophies are unlocked. Its text is written directly, so the label
+	/// should not have a BPLocalize.
+	/// </summary>
+	public UILabel unlockedTrophiesLabel;
+
+	/// <summary>
+	/// {0} is the number of unlocked trophies and {1} the number of trophies.
+	/// </summary>
+	public string unlockedTrophiesFormat = "{0} / {1}";
+
+	/// <summary>
 	/// Filled by CreateTrophies in the order the trophies come back, and searched from the start by
-	/// GetTrophyIDAtIndex.
+	/// GetTrophyIDAtIndex and GetTrophyPositionAtIndex. The progress labels also take the number of
+	/// trophies from it.
 	/// </summary>
 	private List<TrophyPageIndex> trophiesIndex;
 
@@ -58,6 +82,7 @@
 		LocalizationManager.Instance.LocalizeNGUI();
 
 		CreateTrophies();
+		UpdateUnlockedTrophiesLabel();
 		UpdateNavigationButtonsStatus();
 		CreateEventListeners();
 
@@ -154,6 +179,21 @@
 	}
 
 	/// <summary>
+	/// Returns the place, counted from one, of the first trophy recorded for the given page, or 0
+	/// when no trophy is recorded there. This is the same trophy GetTrophyIDAtIndex returns.
+	/// </summary>
+	private int GetTrophyPositionAtIndex(int index)
+	{
+		for (int i = 0; i < trophiesIndex.Count; i++) {
+			if (trophiesIndex[i].pageIndex == index) {
+				return i + 1;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// The title depends on lock state (the trophy's own title or lockedTrophyTitle), while the
 	/// description is always the trophy's own; both are used as localization keys. Analytics always
 	/// gets the real title together with a locked flag.
@@ -193,6 +233,7 @@
 		else {
 			nextPageButton.Show();
 		}
+		UpdateTrophyPositionLabel();
 		SetTrophyDescriptionForTrophyWithID(GetTrophyIDAtIndex(trophiesContainer.GetCurrentPageIndex()));
 	}
 
@@ -264,6 +305,38 @@
 	}
 
 	/// <summary>
+	/// Writes the place of the current trophy; does nothing when no position label is set.
+	/// </summary>
+	private void UpdateTrophyPositionLabel()
+	{
+		if (trophyPositionLabel == null) {
+			return;
+		}
+
+		int position = GetTrophyPositionAtIndex(trophiesContainer.GetCurrentPageIndex());
+		trophyPositionLabel.text = string.Format(trophyPositionFormat, position, trophiesIndex.Count);
+	}
+
+	/// <summary>
+	/// Counts the unlocked trophies and writes the result; does nothing when no unlocked trophies
+	/// label is set.
+	/// </summary>
+	private void UpdateUnlockedTrophiesLabel()
+	{
+		if (unlockedTrophiesLabel == null) {
+			return;
+		}
+
+		int unlockedTrophies = 0;
+		foreach (TrophyPageIndex trophyindex in trophiesIndex) {
+			if (PlayerDataManager.Instance.IsTrophyUnlockedWithID(trophyindex.trophyID)) {
+				unlockedTrophies++;
+			}
+		}
+		unlockedTrophiesLabel.text = string.Format(unlockedTrophiesFormat, unlockedTrophies, trophiesIndex.Count);
+	}
+
+	/// <summary>
 	/// Sets the key on the label's BPLocalize and localizes it right away; a label without
 	/// BPLocalize is left unchanged, and the label text is never written directly.
 	/// </summary>
